An open chat never shows anything new. Messages are loaded once when the page opens, and older ones are paged in while scrolling up. A reply from the other person only appears after leaving the conversation and opening it again, and there is no way to check by hand. The chat should pick up new messages on its own while it is on screen, stop checking once it is left, and let the user pull the list down to check at once. A message the user just sent should not then appear twice.

Today the page model fetches messages at only two points. `LoadMessages` runs once from `Init` and adds the recent batch, either by room or by the other user's id. `HandleScrolled` inserts older batches at index 0 when the first visible index is 20 or less, then re-sorts by `Sent` into a new collection. Nothing ever asks for messages newer than the first load. A conversation that stays open is frozen at the moment it opened, apart from what the user sends.

The cause is that the class has no notion of the page being on screen. It reacts only to `Init`, scroll events and the info, send and emoji commands. The fix has two triggers for the same action: a timer that runs while the page is visible, and a command the view can bind to pull-to-refresh. Both should run one method that fetches the latest batch and appends whatever is new.

For visibility I want the appearing and disappearing hooks that FreshMvvm page models expose, `ViewIsAppearing` and `ViewIsDisappearing`. The class already uses `Init` and `CoreMethods` from that base, so `BasePageModel` probably derives from it. I call the base implementation in both overrides in case `BasePageModel` does something there too. When the page appears I set a visibility flag, start one immediate check, and start the timer if none is running. When it disappears I only clear the flag. The timer callback sees the cleared flag on its next tick, clears `isPolling` and returns false, and `Device.StartTimer` then stops. `isPolling` matters for a quick leave and return: the old timer is still alive, finds the flag set again, and carries on, so a second timer is never started. The interval is ten seconds, kept in one static field.

For the fetch itself I reuse `GetRecentMessagesForRoom` and `GetRecentMessagesWithUser`, chosen by `roomId` the same way `LoadMessages` and `HandleScrolled` choose. I could have re-run `LoadMessages` instead. It sets `IsLoading`, fetches the self profile again, runs the block check and appends the whole batch without checking for duplicates, so every poll would duplicate the list. The new method merges by `Id` instead. It builds a set of ids already in `Messages`, skipping empty ones, and takes the fetched messages with an id not in that set. It orders them by `Sent` and appends them one at a time. Appending keeps the collection instance, so the view does not rebind and lose its scroll position the way it does after paging.

The optimistic send needs a matching rule. `SendMessage` adds a local `ChatMessage` with `Id` set to "" and trimmed text before the server answers. When the server's copy comes back in a later fetch, it has a real id that is not in the set, so without a rule the user would see their message twice. For each new message whose `Sender` equals `SelfProfile.UserId`, I look for a local entry with an empty id and the same text. I trim the server's text because the request carries the untrimmed text while the local copy is trimmed. If I find one, I remove it before appending the server's copy. `SelfProfile` is safe to use here. The refresh only runs once `IsLoading` is false, and `LoadMessages` assigns `SelfProfile` before it ever clears that flag.

Take a list of "a1" and "a2" followed by a pending local "hi" with an empty id. Suppose the fetch returns "a1", "a2", "a3" from the other user saying "yo", and "a4" from us saying "hi". Today none of this matters, because no fetch happens and the list stays as a1, a2, the pending "hi" until the page is reopened. After the change, the known ids are a1 and a2. The new messages are a3 and a4, in `Sent` order. a3 is appended. a4 is ours, so the pending "hi" is removed and a4 is appended. The list ends up as a1, a2, a3, a4, with no duplicate.

Concurrency matters because `HandleScrolled` replaces `Messages` with a new sorted collection after its await. If a refresh appended to the old instance in the meantime, the appended items would be lost when the paged collection replaced it. Everything here runs on the UI thread, since scroll events, timer callbacks and await continuations all come back there. Setting a flag before the first await is therefore enough. The refresh returns early when `IsLoading`, `IsLoadingMoreItems` or its own private `isFetchingNew` is set. `HandleScrolled` gets one more early return on `isFetchingNew`, and the next scroll event simply tries again.

The guard flag has to be private and separate from the bindable `IsRefreshing`. A pull-to-refresh control sets its bound `IsRefreshing` to true two-way before it runs the command. If the method treated `IsRefreshing` as "already running", every pull would return at once and the spinner would never stop. So `IsRefreshing` only feeds the spinner. The method never sets it to true, which keeps timer checks invisible. It clears it both on the early-return path and in a `finally`, so a pull that lands during paging or during a poll still ends.

A side effect of the `IsLoading` guard is worth keeping. When `LoadMessages` finds the conversation blocked, it returns with `IsLoading` left true, and the page is popped anyway. Polling therefore never starts fetching for a blocked chat, just as paging never does. I am updating the two comments in `LoadMessages` that describe that flag as affecting only paging.

Errors need a decision. The existing code calls `Execute().Subscribe()` with no error handler. An exception there goes to ReactiveUI's default handler, which is fine for a single load but not for a network call repeated every ten seconds. A failed background check is not worth an alert, and the next tick retries, so the refresh catches and drops exceptions. The `finally` still clears both flags, so one failure cannot jam paging or later checks.

After a successful send I also start a refresh straight away. The pending copy is then replaced by the server's within one round trip rather than up to ten seconds later. If paging or another check is running, that call returns early and the timer picks it up. The failure branch is unchanged: the local message is removed and the alert shown, and the text is still not restored.

One thing still has to be checked in `MessageService`. `GetOlderMessagesForRoom` and `GetOlderMessagesWithUser` take no cursor, so the service probably remembers where paging stands. If asking for the recent batch resets that position, paging after a refresh could return messages already shown. `HandleScrolled` does not deduplicate. There is also a gap: if more messages arrive between two checks than one recent batch holds, the ones in between are skipped. A pending message whose text the server changes beyond trimming would also never be matched and would stay shown next to the server's copy.

Tests should cover the following. The merge appends only ids not yet present, ordered by `Sent`. Our own message replaces a pending empty-id entry with the same trimmed text, and a message from the other user with the same text does not. The refresh does nothing while `IsLoading` or `IsLoadingMoreItems` is true, yet still sets `IsRefreshing` back to false. `HandleScrolled` skips while a check is in flight. After disappearing, the timer callback returns false and a later appearance starts a new timer. A service exception leaves both flags cleared.

@@ -1,13 +1,17 @@
 /*
  * Drives a one-to-one chat screen. It opens a conversation either from a chat room or from a
  * user's profile, loads recent messages, and pages in older ones as the list scrolls toward the
- * top. Sent text appears locally before the server replies. The room id set in Init decides every
- * later lookup: when it is set, loading, paging and block checks go by room, otherwise by the
+ * top. While the page is visible it also checks for new messages every few seconds, and the list
+ * can be pulled down to check at once; messages found this way are appended in time order.
+ * Sent text appears locally before the server replies and is swapped for the server's copy once
+ * that copy is fetched. The room id set in Init decides every later lookup: when it is set,
+ * loading, paging, checking for new messages and block checks go by room, otherwise by the
  * other user's id. Init must run before the commands are used, since it fills OtherUser and
  * roomId. Each bindable property raises a change notification only when its value actually
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -86,6 +90,19 @@
             }
         }
 
+        ReactiveCommand<Unit, Unit> _refreshCommand;
+        public ReactiveCommand<Unit, Unit> RefreshCommand
+        {
+            get => _refreshCommand;
+            private set
+            {
+                if (Equals(RefreshCommand, value))
+                    return;
+                _refreshCommand = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
         public ObservableCollection<ChatMessage> Messages
         {
             get => _messages;
@@ -162,10 +179,40 @@
                 this.RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh: the view sets it when the user pulls, and
+        /// RefreshMessages clears it when the check is over. Polling never sets it, so the
+        /// background checks show no spinner.
+        /// </summary>
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How often the open conversation is checked for new messages while the page is visible.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
 
         string roomId;
         MessageService MessageService;
         UserService UserService;
+
+        // isPageVisible follows the appearing and disappearing events; isPolling is true while a
+        // timer is running, so coming back to the page never starts a second one; isFetchingNew
+        // keeps checks for new messages from overlapping each other or paging.
+        bool isPageVisible;
+        bool isPolling;
+        bool isFetchingNew;
 
         /// <summary>
         /// The services are kept for all later calls, and each command wraps one of the methods
@@ -183,6 +230,8 @@
             // The emoji command runs synchronously; it only fills the text box and sends nothing.
             SendEmojiCommand = ReactiveCommand.Create<string>((type) => SendEmoji(type));
             SendMessageCommand = ReactiveCommand.CreateFromTask(SendMessage);
+            // Used both by pull-to-refresh and by the polling timer started in ViewIsAppearing.
+            RefreshCommand = ReactiveCommand.CreateFromTask(RefreshMessages);
         }
 
         public override async void Init(object initData)
@@ -252,7 +301,7 @@
             SelfProfile = await UserService.GetUserSmall();
 
             // If blocked, IsBlocked has already shown the alert and popped the page; IsLoading is
-            // left true, which keeps HandleScrolled from paging.
+            // left true, which keeps HandleScrolled from paging and RefreshMessages from fetching.
             if (await IsBlocked())
             {
                 return;
@@ -275,8 +324,8 @@
                 Messages.AddRange(await MessageService.GetRecentMessagesForRoom(roomId));
             }
 
-            // Reached only when the conversation is not blocked, so paging is enabled only after a
-            // full load.
+            // Reached only when the conversation is not blocked, so paging and checking for new
+            // messages are enabled only after a full load.
             IsLoading = false;
         }
 
@@ -286,9 +335,51 @@
             await PopupNavigation.Instance.PushAsync(popup);
         }
 
-        /// <summary>
-        /// Both flags guard against overlapping loads: scroll events keep firing while a fetch is
-        /// awaited, and without IsLoadingMoreItems each one would start another request.
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+            isPageVisible = true;
+
+            // Coming back to the page checks at once instead of waiting for the next tick. Before
+            // the first load finishes RefreshMessages returns straight away.
+            RefreshCommand.Execute().Subscribe();
+            StartPolling();
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+            // The timer sees this on its next tick and stops itself.
+            isPageVisible = false;
+        }
+
+        /// <summary>
+        /// Starts the polling timer unless one is already running. The timer stops by returning
+        /// false once the page is no longer visible.
+        /// </summary>
+        void StartPolling()
+        {
+            if (isPolling)
+                return;
+
+            isPolling = true;
+            Device.StartTimer(PollInterval, () =>
+            {
+                if (!isPageVisible)
+                {
+                    isPolling = false;
+                    return false;
+                }
+
+                RefreshCommand.Execute().Subscribe();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The flags guard against overlapping loads: scroll events keep firing while a fetch is
+        /// awaited, and without IsLoadingMoreItems each one would start another request. Paging
+        /// also waits while a check for new messages runs, since both change Messages.
         /// </summary>
         async Task HandleScrolled(ItemsViewScrolledEventArgs args)
         {
@@ -299,6 +390,11 @@
             {
                 return;
             }
+
+            // A check for new messages appends to Messages while paging would replace it; wait
+            // for it to finish, the next scroll event tries again.
+            if (isFetchingNew)
+                return;
 
             // We want to retrieve more items if we've scrolled within 20 items of the top.
             if (args.FirstVisibleItemIndex <= 20)
@@ -342,6 +438,75 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the latest messages and appends any not already in the list. Runs for both
+        /// pull-to-refresh and the polling timer, and skips the fetch while the first load,
+        /// paging or another check is under way.
+        /// </summary>
+        async Task RefreshMessages()
+        {
+            if (IsLoading || IsLoadingMoreItems || isFetchingNew)
+            {
+                // A pull that lands here still needs its spinner cleared.
+                IsRefreshing = false;
+                return;
+            }
+
+            isFetchingNew = true;
+            try
+            {
+                if (string.IsNullOrEmpty(roomId))
+                {
+                    MergeNewMessages(await MessageService.GetRecentMessagesWithUser(OtherUser.UserId));
+                }
+                else
+                {
+                    MergeNewMessages(await MessageService.GetRecentMessagesForRoom(roomId));
+                }
+            }
+            catch (Exception)
+            {
+                // A failed background check is not worth an alert; the next tick tries again.
+            }
+            finally
+            {
+                isFetchingNew = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends fetched messages whose Id is not in the list yet, oldest first. When one of
+        /// them is our own, the local copy made by SendMessage (empty Id, same trimmed text) is
+        /// removed so the message is not shown twice.
+        /// </summary>
+        void MergeNewMessages(IEnumerable<ChatMessage> fetched)
+        {
+            var knownIds = new HashSet<string>(Messages
+                .Where(m => !string.IsNullOrEmpty(m.Id))
+                .Select(m => m.Id));
+
+            var newMessages = fetched
+                .Where(m => !string.IsNullOrEmpty(m.Id) && !knownIds.Contains(m.Id))
+                .OrderBy(m => m.Sent)
+                .ToList();
+
+            foreach (var message in newMessages)
+            {
+                if (message.Sender == SelfProfile.UserId)
+                {
+                    var pending = Messages.FirstOrDefault(m => string.IsNullOrEmpty(m.Id)
+                        && string.Equals(m.Message, message.Message?.Trim(), StringComparison.Ordinal));
+                    if (pending != null)
+                    {
+                        Messages.Remove(pending);
+                    }
+                }
+
+                Messages.Add(message);
+            }
+        }
+
         async Task SendMessage()
         {
             // Empty or blank text sends nothing and leaves the box as it is.
@@ -364,7 +529,8 @@
             };
 
             // The local message has an empty Id and the device's local time, since it is built
-            // before the server answers.
+            // before the server answers. The empty Id also marks it as pending: the next check for
+            // new messages swaps it for the server's copy.
             var message = new ChatMessage()
             {
                 IsSelf = true,
@@ -386,6 +552,12 @@
                 // The typed text is not restored, so a failed message must be retyped.
                 await DisplayErrorAlert(response.ErrorMessage);
             }
+            else
+            {
+                // Check right away so the local copy is replaced by the server's without waiting
+                // for the next poll.
+                RefreshCommand.Execute().Subscribe();
+            }
         }
 
         /// <summary>
